A TIFF page gives its size in pixels and a millimetre scale per axis, but not how large the page is or what shape its pixels have. A file whose resolution unit is 1 states only a ratio between its two resolutions. Today that ratio is lost, because both scales simply read -1, so non-square pixels would be drawn distorted.

Let callers read a page's width and height in millimetres, with -1 when the scale is unknown or unusable, and the width-to-height ratio of a pixel, which is 1 when the file gives no usable pair of resolutions. Existing values must not change.

The page works out mmscalex and mmscaley once, in the constructor. For resolution unit 3 it divides 10.0 by each resolution. In the final branch, which unit 1 reaches, it sets both scales to -1. That is right as far as length goes, since unit 1 gives no absolute unit, but the two resolution values still say how wide a pixel is compared with its height. The page offers no member for that ratio, so the only way to it is to search the raw tags.

The second gap is smaller. Width and height are in pixels and the scales are in millimetres per pixel, so a caller who wants the physical size has to multiply them. That is easy to get wrong, because -1 is a marker and not a number to calculate with. A page 2100 pixels wide with an unknown scale would come out as -2100 millimetres if the marker were not checked first. It makes sense for the page to do this multiplication and keep the meaning of -1 in one place.

For the ratio, dividing mmscalex by mmscaley looks tempting, but it fails in exactly the case that matters: with unit 1 it is -1 over -1, which claims square pixels whatever the tags say. So pixelAspect has to go back to the resolution tags. Resolution counts pixels per unit, so a higher number means a smaller pixel, and the width-to-height ratio of a pixel is the Y resolution over the X resolution. I put that in a comment, because the inversion is easy to undo by mistake.

I read those tags when the property is asked for, not in the constructor. Width and height already look up their tags on access, so this fits the class. It also means that building a page with unit 1 does no more work than now and cannot fail on a resolution tag that the final branch never touches. The reader builds pages from a name and the tags alone, and that constructor keeps its signature.

Take a page with unit 3, both resolutions at 100, and 2100 by 2970 pixels. Both scales are 10.0/100, which is 0.1, now and afterwards. The new members give about 210 and 297 millimetres and an aspect of 1. Now take unit 1 with an X resolution of 2 and a Y resolution of 1. Both scales stay at -1 and both physical sizes are -1, but the aspect is 0.5: each pixel is half as wide as it is tall.

Missing or odd resolutions need a decision. The constructor counts a missing resolution as 1.0, and I leave that alone because the scales must not move. For the aspect that stand-in would do harm: a lone Y resolution of 300 would suggest pixels 300 times as wide as tall. So the aspect needs both values to be positive and finite, and otherwise answers 1. The size in millimetres simply follows the reported scale, so unit 3 without an X resolution still means 10 millimetres per pixel, and 2100 pixels become 21000 millimetres. That is large, but it agrees with mmscalex.

A resolution of zero makes the division in the constructor give infinity. I treat such a scale as unusable for the size and return -1, so no infinite size gets out, nor a NaN when the pixel count is zero too. How rationalValue behaves with a zero denominator still has to be checked; if it yields infinity or NaN, the same comparisons catch it. If the width tag is absent, width is 0, and with a known scale the physical width is 0 as well.

Tests should pin down the two worked examples, the unit 1 case with unequal resolutions above all, since it is the one that the scales cannot express. They should also cover one resolution missing, which must give an aspect of 1, and a zero resolution, which must give a size of -1. Finally, they should assert that mmscalex and mmscaley read the same as before in each of these cases.

@@ -1,7 +1,9 @@
 /*
  * A TIFF page described only by its tags. Width, height, bit depth and sample count are looked up
  * in the tags on every access, the millimetre scales are fixed in the constructor, and metadata
- * flattens the tags into a new dictionary on each call.
+ * flattens the tags into a new dictionary on each call. The page size in millimetres follows from
+ * the pixel counts and the scales, and the shape of a pixel is read from the resolution tags, so
+ * that it is known even where the scales are not.
  */
 using System.Collections.Generic;
 namespace CALTADEX.ImageLib.TIFF
@@ -24,7 +26,11 @@
             } else if (resunit.intValue == 3) {
                 mmscalex = 10.0/(Tag.find(tags, TagID.XResolution)?.rationalValue ?? 1.0);
                 mmscaley = 10.0/(Tag.find(tags, TagID.YResolution)?.rationalValue ?? 1.0);
-            } else mmscalex = mmscaley = -1;
+            } else {
+                // Unit 1 means that the resolutions give a ratio but no length, so there is no scale
+                // to report here. pixelAspect still gives the ratio.
+                mmscalex = mmscaley = -1;
+            }
         }
         public string name { get; set; }
         public Tag[] tags { get; }
@@ -33,6 +39,14 @@
         /// </summary>
         public uint width { get { return Tag.find(tags, TagID.ImageWidth)?.intValue ?? 0; } }
         public uint height { get { return Tag.find(tags, TagID.ImageLength)?.intValue ?? 0; } }
+        /// <summary>
+        /// Width of the page in millimetres, or -1 when the horizontal scale is unknown.
+        /// </summary>
+        public double mmwidth { get { return extent(width, mmscalex); } }
+        /// <summary>
+        /// Height of the page in millimetres, or -1 when the vertical scale is unknown.
+        /// </summary>
+        public double mmheight { get { return extent(height, mmscaley); } }
         public uint bitsPerSample {
             get {
                 var bps = Tag.find(tags, TagID.BitsPerSample);
@@ -51,6 +65,27 @@
         public double maxValue { get; set; }
         public double mmscalex { get; }
         public double mmscaley { get; }
+        /// <summary>
+        /// Width of a pixel divided by its height. Returns 1 (square pixels) unless both resolutions
+        /// are present and usable.
+        /// </summary>
+        public double pixelAspect {
+            get {
+                var xres = resolution(Tag.find(tags, TagID.XResolution));
+                var yres = resolution(Tag.find(tags, TagID.YResolution));
+                // A higher resolution means a smaller pixel, so Y is divided by X and not X by Y.
+                return xres > 0 && yres > 0 ? yres / xres : 1.0;
+            }
+        }
+        // Returns 0 when the tag is absent or holds no positive, finite number.
+        static double resolution(Tag tag) {
+            var value = tag?.rationalValue ?? 0.0;
+            return value > 0 && !double.IsInfinity(value) ? value : 0.0;
+        }
+        // A resolution of 0 makes the scale infinite, which is as useless as an unknown one.
+        static double extent(uint pixels, double mmscale) {
+            return mmscale > 0 && !double.IsInfinity(mmscale) ? pixels * mmscale : -1;
+        }
         public IDictionary<string, object> metadata {
             get {
                 var result = new Dictionary<string, object>();
